Burn damage and hit feedback are fixed for every enemy. A burn tick always takes one point of life and picks between its two reactions evenly. The frame-rate cutoff for hit effects, their height and reach, and the strength of the body shake are hard-coded too, so a boss and a minion can differ only by type number. Designers should be able to tune all of these per enemy in the Inspector, including making an enemy fireproof (no life lost, no combo, no reaction) or shake-free. Enemies nobody has tuned must behave exactly as they do today.

The numbers that decide how an enemy takes a hit are literals in two methods. In huoshao the tick subtracts 1f from life and compares a roll of 0 to 9 with 5. In dajitexiao the frame-rate cutoff is 28f, the reach toward nan1 is 2.06f, and the second argument to Shake is 0.8f or 1.6f. The only thing that separates one enemy from another is zhonglei, and it only affects placement and shake.

So an enemy that should burn faster, or not at all, needs a code change, and so does a tall one whose effects appear too low. Adding more zhonglei comparisons would be the wrong direction: two enemies of the same kind could still not differ, and each new case would lengthen conditions that are already long. This is a MonoBehaviour, so public fields are the natural place for per-enemy values. They can be set on each prefab or instance without touching the methods.

Defaults carry the compatibility. Each field starts at the literal it replaces, or at a neutral value where it adjusts something that stays: 1f for burn life, 5 for the reaction roll, 28f for the cutoff, 2.06f for the reach, 0f for extra height and 1f for the shake multiplier. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so enemies already saved should come up with today's numbers and need no migration.

For the burn, take an enemy with life at 20. Today one tick leaves 19, whatever the enemy is. With huoshaoShanghai left at 1 it still leaves 19, and with 3 it leaves 17. I do not clamp the result at zero. Subtracting 1 from a fractional life can already go below zero, so a negative value is not a new situation, although a larger tick makes it more common. The death check elsewhere probably copes with that, but it deserves a look before anyone sets a big number.

Zero needs a decided meaning. If it only removed the damage, a fireproof enemy would still raise lianjicc.lianji and still flinch on every tick, which would give the player a free combo source. So at zero or below, huoshao returns before life, the combo and the reaction. Treating negatives the same way also stops a mistyped value from healing the enemy.

Where that return sits matters. The method first clears tmpd3 and tm3 and sets mintime3 to 0.05, and other hit handling probably relies on that timer being reset once a tick has been handled. Returning before the reset could leave it in a state no burn leaves it in today, so I return after it. PersonAttack_nv1.dazhong is set among those same statements and is therefore also set for a fireproof enemy. That seems acceptable, since the flame did reach something, and it keeps the order of the existing assignments intact.

The reaction roll becomes a count out of ten, because the roll is already an integer from 0 to 9. With huoshaoHit1 at 5, rolls 0 to 4 pick Houzihit1, exactly half as now. At 8, rolls 0 to 7 pick it. Zero never picks it and 10 always does, and values outside that span behave like the nearer end, so no range check is needed. A float probability would read a little better, but it would mean a different random call in place of the present one.

The cutoff only replaces 28f in the first condition of dajitexiao. At a reading of 24, an effect named shujingxue is skipped today; with texiaoFps at 20 it gets past that check, and with the default it is still skipped. Setting it to 0 turns the check off for any non-negative reading, which suits a boss whose effects should always appear. It cannot bring back xueji or the two Blood_Splash_Cone names, because the check after it rejects them at any rate. The tooltip says so, since a designer could otherwise waste time on it.

For height I add texiaoGaodu to posy once, before the rotation is built, instead of in each of the two Instantiate calls. Both branches already use posy, so one addition covers every kind of enemy. A call with posy 1.5 in the ordinary branch gives a vertical term of 1.8 before the base.transform.up part is subtracted; with an extra 0.5 it gives 2.3. The death effects siwang and siwangkong go through the same method with posy -1.4, so they rise by the same amount. I think that is right for a taller body, and the tooltip speaks of every effect this enemy spawns.

Reach applies only where MoveTowards is used, for kinds 6, 7 and 8. At 2.06 nothing moves. At 0 the effect takes the body's own x and z while keeping nan1's height. A value larger than the distance still stops at nan1, because MoveTowards does not overshoot. Applying it to the other kinds would move their effects today, so I leave that branch alone and name the three kinds in the tooltip.

The shake is a multiplier and not a replacement value, because its default depends on zhonglei: 0.8 for kinds 5 and 6, 1.6 for the rest. A single absolute default could not preserve both. With doudongBeilv at 0.5 those become 0.4 and 0.8, and at 1 the products are exactly the present arguments. I do not know how Obj_shake treats a strength of zero, so at zero or below the method finishes without calling it. The effect has already been spawned by then, so only the shake is lost.

A test should first pin the defaults: one tick takes 1 life and adds 1 to the combo, and kinds 5 and 1 pass 0.8 and 1.6 to Shake. It should then check that a burn value of 0 leaves life and combo unchanged while tmpd3 is false and mintime3 is 0.05, that 3 takes three points, and that a zero multiplier still spawns the effect. The comments that quote 0.05, 28 and 2.06 need rewording where the number becomes a field, and the file's opening comment should mention the settings.

@@ -3,26 +3,55 @@
  * rotated hit effect and shakes the body, and OnTriggerEnter hands each touching collider to
  * guaishouji.shouji with life and the hit timers passed by reference so that routine updates them
  * in place.
+ *
+ * The huoshao, texiao and doudong fields tune the burn tick, the hit effect and the body shake for
+ * each enemy in the Inspector. Their defaults are the values every enemy shares unless it is tuned.
  */
 using System;
 using UnityEngine;
 
 public partial class YaoluHit : MonoBehaviour
 {
+	[Header("Burn")]
+	[Tooltip("Life taken by one burn tick. At 0 or below the enemy is fireproof: no life lost, no combo, no reaction.")]
+	public float huoshaoShanghai = 1f;
+
+	[Tooltip("How many burn ticks out of 10, on average, play Houzihit1. The rest play Houzihit2.")]
+	public int huoshaoHit1 = 5;
+
+	[Header("Hit effects")]
+	[Tooltip("Frame rate below which xuejiboss and shujingxue are skipped. 0 never skips them. The other blood effects stay off at any rate.")]
+	public float texiaoFps = 28f;
+
+	[Tooltip("Extra height for every effect this enemy spawns, death effects included.")]
+	public float texiaoGaodu = 0f;
+
+	[Tooltip("How far from the body toward nan1 the effect may sit. Used only when zhonglei is 6, 7 or 8.")]
+	public float texiaoJuli = 2.06f;
+
+	[Tooltip("Multiplies the strength of the body shake. At 0 or below the body does not shake.")]
+	public float doudongBeilv = 1f;
+
 	public void huoshao()
 	{
-		// Clears the third hit timer and sets its minimum to 0.05 before taking one point of life
-		// and adding one to the combo count.
+		// Clears the third hit timer and sets its minimum to 0.05 first, so that a fireproof enemy
+		// leaves the timer in the same state as one that burns.
 		this.tmpd3 = false;
 		this.tm3 = 0f;
 		PersonAttack_nv1.dazhong = true;
 		this.mintime3 = 0.05f;
-		this.life -= 1f;
+		if (this.huoshaoShanghai <= 0f)
+		{
+			return;
+		}
+		// Takes the tick's life and adds one to the combo count.
+		this.life -= this.huoshaoShanghai;
 		lianjicc.lianji += 1;
 		lianjicc.lianjidjs = 1f;
 		this.z = 0f;
-		// Range on ints excludes 10, so 0 to 4 out of 0 to 9 picks Houzihit1 half the time.
-		if (UnityEngine.Random.Range(0, 10) < 5)
+		// Range on ints excludes 10, so the default of 5 picks Houzihit1 on 0 to 4 out of 0 to 9,
+		// half the time. 0 never picks it and 10 always does.
+		if (UnityEngine.Random.Range(0, 10) < this.huoshaoHit1)
 		{
 			this.Houzihit1();
 		}
@@ -34,9 +63,9 @@
 
 	private void dajitexiao(UnityEngine.GameObject texiao, float x, float y, float z, float posy)
 	{
-		// Below 28 on fps.fpscc, xuejiboss and shujingxue are skipped as well; the three names
-		// checked next never spawn at any rate.
-		if (fps.fpscc < 28f && (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue"))
+		// Below texiaoFps on fps.fpscc, xuejiboss and shujingxue are skipped as well; the three
+		// names checked next never spawn at any rate, whatever texiaoFps is.
+		if (fps.fpscc < this.texiaoFps && (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue"))
 		{
 			return;
 		}
@@ -48,28 +77,33 @@
 		{
 			texiao = this.bingtexiao;
 		}
+		// Both placements below build on posy, so the extra height is added once here.
+		posy += this.texiaoGaodu;
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 		eulerAngles += new Vector3(x, y, z);
 		this.cc.eulerAngles = eulerAngles;
 		if (base.gameObject.GetComponent<YaoluCaozuo>().zhonglei == 6 || base.gameObject.GetComponent<YaoluCaozuo>().zhonglei == 7 || base.gameObject.GetComponent<YaoluCaozuo>().zhonglei == 8)
 		{
-			// MoveTowards stops at nan1, so the effect sits at most 2.06 units from this body
+			// MoveTowards stops at nan1, so the effect sits at most texiaoJuli units from this body
 			// toward nan1, at nan1's height plus posy plus 0.15.
-			Vector3 vector = Vector3.MoveTowards(base.transform.position, this.nan1.transform.position, 2.06f);
+			Vector3 vector = Vector3.MoveTowards(base.transform.position, this.nan1.transform.position, this.texiaoJuli);
 			UnityEngine.Object.Instantiate<GameObject>(texiao, new Vector3(vector.x, this.nan1.transform.position.y + posy + 0.15f, vector.z), this.cc);
 		}
 		else
 		{
 			UnityEngine.Object.Instantiate<GameObject>(texiao, base.transform.position + new Vector3(0f, posy + 0.3f, 0f) - base.transform.up * 0.66f, this.cc);
 		}
+		if (this.doudongBeilv <= 0f)
+		{
+			return;
+		}
+		// Kinds 5 and 6 shake half as hard as the rest before the multiplier.
+		float fudu = 1.6f;
 		if (base.gameObject.GetComponent<YaoluCaozuo>().zhonglei == 5 || base.gameObject.GetComponent<YaoluCaozuo>().zhonglei == 6)
 		{
-			base.gameObject.GetComponent<Obj_shake>().Shake(4f, 0.8f);
+			fudu = 0.8f;
 		}
-		else
-		{
-			base.gameObject.GetComponent<Obj_shake>().Shake(4f, 1.6f);
-		}
+		base.gameObject.GetComponent<Obj_shake>().Shake(4f, fudu * this.doudongBeilv);
 	}
 
 	public static int jiannum;
